When Previous or Next reaches an employee with a date the form's pickers cannot display, such as one never filled in, the load breaks off with an exception. The ID on screen already belongs to the new employee while later fields still belong to the old one, so a later save could mix two people's data. A refused record should leave the fields and the save button's caption as they were, and the user should be told which employee and which dates are at fault. Code that assigns such a record directly should still get an ArgumentOutOfRangeException.

The weakness sits in the Employee setter. The comment above it already admits that a DateTimePicker throws ArgumentOutOfRangeException when a date lies outside its MinDate and MaxDate, yet the setter does nothing about it. Its first statement writes value.ID into txtID, so every picker is assigned after that point. Whichever picker refuses its date, the form has by then taken on the identity of the new record, and every control after the failing one still holds what the previous record left there.

That half-loaded state worries me more than the exception. The field comment says every read of Employee overwrites and returns one shared object, so the next read gathers whatever the controls hold at that moment. If someone carries on after the error and presses the save button, the controller probably receives one employee's ID together with another employee's details. Nothing on the form would show that this had happened.

The error itself is also a poor guide. The picker only knows its own value and range, so its message cannot say which employee is involved or whether the birthday, the spouse's birthday, the probationary date or the regularization date is wrong. GetPreviousEmployee and GetNextEmployee simply call the controller, so unless the controller handles the exception, it travels on to whoever asked for the move. I know the main form's Next action calls GetNextEmployee on the active child, so an ordinary menu click is enough to get there.

The obvious shortcut is to clamp a bad date to the nearest one the picker accepts. I reject it because the form is also an editor: a clamped date would look like real data and would be stored on the next update. Turning the pickers into optional ones with a checkbox is more honest, but it needs an agreed meaning for "no date" in the record and in storage, which goes well beyond this form. Refusing the record is what already happens today. The improvement is to refuse it cleanly and say why.

So the setter checks all four dates before it writes anything. Catching the picker's exception halfway and restoring the old values would mean taking a snapshot of the whole form, and the single reused Employees object makes a poor snapshot because the next read overwrites it. Checking first needs no undo. It also lets me collect every bad date in one pass, so a record with two problems is reported once with both rather than one after the other.

The check has to agree exactly with the picker's own rule, or it would turn away records that load today. A date is bad when it is less than MinDate or greater than MaxDate, and a date equal to either bound is fine. I read the bounds from each picker rather than writing constants, so a picker configured with a narrower range is still judged by its own limits.

Take a form showing employee 11 when Next brings up a record with ID 12, EmployeeID "E-12" and a RegularizationDate that was never set, which in .NET is DateTime.MinValue. With the platform's default lower bound of 1 January 1753, the present setter puts "12" in txtID and later throws from the picker. With the check in place, txtID still reads "11" and the message says "Employee E-12 has dates that cannot be shown:" followed by "Regularization date: not set (allowed 1753-01-01 to 9998-12-31)". A birthday of exactly 1753-01-01 passes under both behaviours.

I show an unset date as "not set" because year 1 means nothing to the person reading it. Other dates are formatted as year, month and day with the invariant culture. Some calendars cannot represent very early dates, and formatting through the current culture could then throw while building the very message meant to explain the problem.

For the exception, I want the navigation methods to recognise this one failure and nothing else. Catching ArgumentOutOfRangeException in general would also swallow a bad list index inside the controller and present it as a date problem. A small private type derived from ArgumentOutOfRangeException gives me a precise catch, while anyone who already catches the base type keeps working. I pass no parameter name, so the framework does not append its own suffix to text that the user reads.

The caption needs care too, because it doubles as the mode flag through Command. The controller probably sets it to "Update" around loading a record, and I should check whether it does so before or after assigning Employee. If it comes first, a refused record could leave a half-typed registration under an update button. Remembering the caption before the move and putting it back on failure covers either order. When the load succeeds I leave the caption alone, which matters because a test expects "Update" after GetPreviousEmployee.

The message follows the existing failure boxes in style, with a short first line, the reason beneath it and an error icon. The form can be built without a main form, as the tests do, so I use the form itself as the owner in that case; a caught error must not vanish for want of an owner. One thing I still have to check is the controller's own position: it has probably moved on to the refused record already, in which case pressing Next again goes to the one after it, which suits the user well enough. Null nested objects remain the caller's responsibility, as the setter's comment states.

A test should assign a good record and then one with an unset RegularizationDate, expect an exception assignable to ArgumentOutOfRangeException whose message contains the employee ID and "Regularization date", and confirm that Employee still reads back the first record's ID. A second case with two bad dates should find both captions in the message, and a third should assign dates equal to a picker's MinDate and MaxDate and see them accepted. The navigation path opens a modal box, so that part is better checked by hand.

@@ -6,6 +6,8 @@
  * its caption, and the Previous and Next links move between tabs while clamping at both ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MetroFramework;
 using MetroFramework.Forms;
@@ -26,6 +28,18 @@
         /// same object rather than a new one.
         /// </summary>
         private Employees _employee = new Employees();
+
+        /// <summary>
+        /// Raised when a record holds a date that its picker cannot show. It derives from the type
+        /// the pickers themselves throw, so code that catches that type still works.
+        /// </summary>
+        private sealed class EmployeeDateException : ArgumentOutOfRangeException
+        {
+            // No parameter name is passed on, because the framework would append it to a message
+            // that is shown to the user as it stands.
+            public EmployeeDateException(string message) : base(null, message) { }
+        }
+
         public frmEmployeeInformation(Form main = null)
         {
             // Controls must exist before the controller is given this view, since the controller
@@ -107,9 +121,11 @@
                 return _employee; 
             }
             // Every nested object on the incoming value (EmployeeName, HomeAddress, Spouse,
-            // GovernmentInformation) must be non-null. Also, a DateTimePicker throws
-            // ArgumentOutOfRangeException if a date lies outside its MinDate and MaxDate.
+            // GovernmentInformation) must be non-null. The dates are checked before any control is
+            // written, so a record with a date outside its picker's MinDate and MaxDate raises an
+            // ArgumentOutOfRangeException and leaves the form as it was.
             set {
+                checkDates(value);
                 //PERSONAL INFORMATION
                 txtID.Text = value.ID.ToString();
                 // Writing the ID and name boxes raises their TextChanged handlers, so the Submit
@@ -155,6 +171,37 @@
             }
         }
 
+        private void checkDates(Employees employee)
+        {
+            // All dates are examined before throwing, so one message names every bad one.
+            List<string> problems = new List<string>();
+            addDateProblem(problems, "Birthday", dtpBday, employee.EmployeeName.Birthday);
+            addDateProblem(problems, "Spouse birthday", dtpSpouseBday, employee.Spouse.Birthday);
+            addDateProblem(problems, "Probationary date", dtpProbationary, employee.ProbationaryDate);
+            addDateProblem(problems, "Regularization date", dtpRegularization, employee.RegularizationDate);
+            if (problems.Count > 0)
+            {
+                throw new EmployeeDateException("Employee " + employee.EmployeeID + " has dates that cannot be shown:" + "\n" + string.Join("\n", problems));
+            }
+        }
+
+        private void addDateProblem(List<string> problems, string caption, DateTimePicker picker, DateTime date)
+        {
+            // Same rule as the picker: a date equal to either bound is accepted.
+            if (date < picker.MinDate || date > picker.MaxDate)
+            {
+                // A date that was never filled in arrives as DateTime.MinValue.
+                string shown = date == DateTime.MinValue ? "not set" : formatDate(date);
+                problems.Add(caption + ": " + shown + " (allowed " + formatDate(picker.MinDate) + " to " + formatDate(picker.MaxDate) + ")");
+            }
+        }
+
+        private static string formatDate(DateTime date)
+        {
+            // Some cultures' calendars cannot format very early dates, so the culture is fixed.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Replaces the controller created in the constructor. Later button clicks and navigation
         /// calls then go to the new one.
@@ -218,16 +265,33 @@
         
         /// <summary>
         /// Record navigation is left entirely to the controller, which is expected to load the
-        /// neighbouring employee into the view.
+        /// neighbouring employee into the view. If that record has dates the form cannot show, the
+        /// user is told which ones and the entries on screen stay.
         /// </summary>
         public void GetPreviousEmployee()
         {
-            _controller.Previous();
+            loadEmployee(() => _controller.Previous());
         }
 
         public void GetNextEmployee()
         {
-            _controller.Next();
+            loadEmployee(() => _controller.Next());
+        }
+
+        private void loadEmployee(Action navigate)
+        {
+            // The caption is the save mode, so it must keep matching the entries on screen when
+            // the new record is refused.
+            string command = Command;
+            try
+            {
+                navigate();
+            }
+            catch (EmployeeDateException ex)
+            {
+                Command = command;
+                MetroMessageBox.Show(_main ?? this, "Failed to load employee." + "\n" + ex.Message, "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void onChangedNameFields() {
